A host control has no proper way to show a text in the editor without letting the user change it. Even when the text control itself is not editable, the context menu still offers editing commands such as cut, delete, replace and fonts, and the text block and macro dialogs still insert their results. Please give ctlEditor a boolean IsReadOnly property, off by default. While it is on, the editor must disable and ignore its own commands that change the document. Copying, searching, selecting and the table grid stay available, and hosts can still fill the editor through LoadRtf.

The popup code decides which commands the user may run, and it never asks whether the document may be changed. Many states are plain constants: OnOpen, OnCut, OnDelete, OnReplace, OnFontDialog and the three colour commands are always set to ControlState.Enabled. The others depend on a single ability of the text control, for example CanUndo for OnUndo or Tables.CanAdd for OnInsertTable. None of these lines looks at the edit mode.

The two insert commands have the same gap. OnOpenTextbaustein and OnOpenMakros go straight to their dialogs, and their results are written by code rather than typed by the user. TXTextControl's edit mode restricts what the user does in the control, and I expect it not to stop a programmatic load or assignment to the selection. Setting the mode from outside therefore protects against typing, but probably not against these commands.

The text control already has the right state for this, so I do not want a second flag beside it. IsReadOnly reads TextControl.EditMode and returns true for anything other than EditMode.Edit. A private bool could disagree with the control as soon as somebody set EditMode directly. With a derived property, a host that already uses the mode gets the correct menu without further work.

The setter has to choose between two non-editable modes. I take EditMode.ReadAndSelect, because a user who may only read a text still wants to mark a passage and copy it. If a host has already chosen the stricter EditMode.ReadOnly, assigning true must not loosen it, so the setter returns early when the value already matches. Assigning false from either mode goes back to EditMode.Edit.

The next question is where the knowledge about changing commands lives. I could write the read-only condition into each state line, but the click handler needs the same answer, and two copies would drift apart. One static list of method names, EditCommands, serves both. IsBlocked combines it with IsReadOnly, and SetCommandState uses IsBlocked for every menu item. A simple disabling pass after the defaults would also work, but then each popup would set many items twice.

Sorting the commands needs some care. OnOpen belongs in the list, because it probably loads a file over the current text. Undo and redo belong there too, since both alter the document. OnTableProperties counts as a change, whereas OnSelectTable, OnSelectRow, OnSelectCell and OnToggleGrid do not. The grid only affects how tables are displayed, and hiding it from a reader would gain nothing. OnCopy, OnSelectAll and OnSearch stay out of the list for the same reason.

Take an editor with IsReadOnly true, CanUndo true and the input position inside a table. Under the present lines, OnUndo, OnFontDialog and OnDeleteRow all become Enabled. Under the new lines, SetCommandState("OnUndo", true) finds the name in EditCommands and sets Disabled, and the same happens to the other two. OnSelectRow is not in the list, so it receives inTable, which is true, and stays Enabled.

Now take the same position with IsReadOnly false. IsBlocked returns false for every name, so enabled equals the available argument. OnFontDialog gets true and becomes Enabled, and OnUndo follows CanUndo exactly as today. If GetItem() returns null, OnColumnLeft is Disabled in both versions. An editor whose mode is Edit therefore sees no difference in its menu.

The table states currently call TextControl.Tables.GetItem() twelve times, each time to answer the same question. Since every one of those lines has to go through the new helper anyway, I evaluate the question once into inTable. Setting menu states should not move the input position, so one answer is valid for the whole group. OnInsertTable stays separate, because it depends on CanAdd and not on an existing table.

Disabling the items is not enough on its own. The header comment says that hosts can change states after the defaults are set, so a subscriber could re-enable an item such as OnPaste. For that reason the click handler also checks IsBlocked before it sends the command, and it returns without a message, just as a greyed item would do nothing. A message box seems wrong here, because a blocked command is normally not clickable at all.

That check applies only when target is the editor itself. A MenuItem_Clicked handler can send a command to another object through args.Tag, and the read-only state of this editor says nothing about that object. Comparing target with this keeps redirected commands working as they do now, even when their names appear in EditCommands.

OnOpenTextbaustein and OnOpenMakros are public, so a host can call them without going through the menu. Both therefore check IsReadOnly first and return before creating a dialog. Checking only after ShowDialog would let the user pick something that is then thrown away. The inherited editing commands, when a host calls them directly, are not covered by this class. Whether they need the same protection still has to be checked in the base control.

LoadRtf stays usable on purpose, since showing a text that the user cannot edit is the whole point. ctlTextbaustein, for instance, creates the editor, calls OnViewerLoad and then fills it through LoadRtf with either the content or an empty string. It never sets IsReadOnly in that sequence, so it should keep an editable document. The header comment now describes the mode and says that LoadRtf still works, and the popup summary mentions IsReadOnly as well.

A test should pin down both modes. With IsReadOnly true, every name in EditCommands ends up Disabled after a popup, while OnCopy follows CanCopy and OnSearch stays Enabled. A click on OnCut with the editor as target does nothing, but the same click redirected to another object still arrives. Setting true while the mode is EditMode.ReadOnly leaves that mode alone. I also want LoadRtf tested in the read-only state, because it relies on my expectation that TXTextControl accepts programmatic loading there. Finally, a command that joins the menu later must be added to EditCommands if it changes the document, otherwise it is treated as harmless.

@@ -5,7 +5,9 @@
  * only it installs the XContextMenu that Menu casts. Host controls can subscribe to Menu_Popup to
  * change states after the defaults are set, and to MenuItem_Clicked to send a command to another
  * object. LoadRtf replaces the whole text, while OnOpenTextbaustein and OnOpenMakros insert dialog
- * results at the selection.
+ * results at the selection. While IsReadOnly is true, the editor disables and ignores its own
+ * commands that change the document; LoadRtf still works, so a host can show a text that the user
+ * cannot edit.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,40 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Method names of the menu commands that change the document. A read-only editor disables
+		/// them in the menu and ignores them when clicked. A new command that changes the document
+		/// has to be added here.
+		/// </summary>
+		private static readonly string[] EditCommands = new string[]
+		{
+			"OnOpen", "OnOpenMakros", "OnOpenTextbaustein",
+			"OnUndo", "OnRedo", "OnCut", "OnPaste", "OnDelete", "OnReplace",
+			"OnFontDialog", "OnParagraphFormat", "OnListFormatDialog", "OnTabDialog",
+			"OnFormattingStylesDialog",
+			"OnTextColor", "OnTextBackgroundColor", "OnDocumentBackgroundColor",
+			"OnInsertTable", "OnColumnLeft", "OnColumnRight", "OnRowAbove", "OnRowBelow",
+			"OnDeleteTable", "OnDeleteColumn", "OnDeleteRow", "OnTableProperties"
+		};
+
+		/// <summary>
+		/// True while the user cannot change the document. The value is derived from the text
+		/// control's EditMode, so it is also correct if a host sets that mode directly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IsReadOnly
+		{
+			get	{	return TextControl.EditMode != EditMode.Edit;	}
+			set
+			{
+				// Keeps the stricter EditMode.ReadOnly if a host has already chosen it.
+				if (value == IsReadOnly)
+					return;
+				// ReadAndSelect still lets the user mark and copy text.
+				TextControl.EditMode = value ? EditMode.ReadAndSelect : EditMode.Edit;
+			}
+		}
+
 		public ctlEditor()
 		{
 			CreateControl();
@@ -152,6 +188,11 @@
 							target = args.Tag;
 					}
 					
+					// A read-only editor ignores its own editing commands, even if a subscriber has
+					// enabled the item. Commands redirected to another object still run.
+					if (target == this && IsBlocked(item.MethodName))
+						return;
+
 					// If the target has a method with the item's name, it is called with no
 					// arguments. Otherwise a message names the command and the target type.
 					// Example: "OnOpenMakros" with no subscriber leaves the target as this editor,
@@ -168,9 +209,26 @@
       }
 		}
 		/// <summary>
-		/// Recomputes every known item's state from the text control's current abilities. For
-		/// example, OnUndo is enabled only when CanUndo is true, and all table commands depend on
-		/// Tables.GetItem() finding a table at the input position.
+		/// True if the command changes the document and the editor is read-only.
+		/// </summary>
+		private bool IsBlocked(string methodName)
+		{
+			return IsReadOnly && Array.IndexOf(EditCommands, methodName) >= 0;
+		}
+		/// <summary>
+		/// Enables the menu item if the command is available and not blocked by the read-only
+		/// state; otherwise disables it.
+		/// </summary>
+		private void SetCommandState(string methodName, bool available)
+		{
+			bool enabled = available && !IsBlocked(methodName);
+			Menu.SetMenuItemStateVirtual(methodName, enabled ? ControlState.Enabled : ControlState.Disabled);
+		}
+		/// <summary>
+		/// Recomputes every known item's state from the text control's current abilities and from
+		/// IsReadOnly. For example, OnUndo is enabled only when CanUndo is true and the editor is
+		/// not read-only, and all commands on an existing table depend on Tables.GetItem() finding
+		/// a table at the input position.
 		/// </summary>
 		private void ContextMenu_Popup(object sender, EventArgs e)
 		{
@@ -178,89 +236,72 @@
 			try
 			{
 				//Standardmäßig visible
-        Menu.SetMenuItemStateVirtual("OnOpen", ControlState.Enabled);
-        Menu.SetMenuItemStateVirtual("OnOpenMakros", ControlState.Enabled);
-        Menu.SetMenuItemStateVirtual("OnOpenTextbaustein", ControlState.Enabled);
+				SetCommandState("OnOpen", true);
+				SetCommandState("OnOpenMakros", true);
+				SetCommandState("OnOpenTextbaustein", true);
 
 				//Undo
-				Menu.SetMenuItemStateVirtual("OnUndo", TextControl.CanUndo ? ControlState.Enabled : ControlState.Disabled);
+				SetCommandState("OnUndo", TextControl.CanUndo);
 
 				//Redo
-				Menu.SetMenuItemStateVirtual("OnRedo", TextControl.CanRedo ? ControlState.Enabled : ControlState.Disabled);
+				SetCommandState("OnRedo", TextControl.CanRedo);
         
 				//Cut, Copy, Paste, Delete
-        Menu.SetMenuItemStateVirtual("OnCut", ControlState.Enabled);
-				Menu.SetMenuItemStateVirtual("OnCopy", TextControl.CanCopy ? ControlState.Enabled : ControlState.Disabled);
-				Menu.SetMenuItemStateVirtual("OnPaste", TextControl.CanPaste ? ControlState.Enabled : ControlState.Disabled);
-        Menu.SetMenuItemStateVirtual("OnDelete", ControlState.Enabled);
+				SetCommandState("OnCut", true);
+				SetCommandState("OnCopy", TextControl.CanCopy);
+				SetCommandState("OnPaste", TextControl.CanPaste);
+				SetCommandState("OnDelete", true);
 
 				///Select All
-				Menu.SetMenuItemStateVirtual("OnSelectAll", TextControl.CanSelect ? ControlState.Enabled : ControlState.Disabled);
+				SetCommandState("OnSelectAll", TextControl.CanSelect);
 
 				///Search
-				Menu.SetMenuItemStateVirtual("OnSearch", ControlState.Enabled);
-				Menu.SetMenuItemStateVirtual("OnReplace", ControlState.Enabled);
+				SetCommandState("OnSearch", true);
+				SetCommandState("OnReplace", true);
 				
 				///FontDialog
-				Menu.SetMenuItemStateVirtual("OnFontDialog", ControlState.Enabled);
+				SetCommandState("OnFontDialog", true);
 				
 				///ParagraphFormat
-				Menu.SetMenuItemStateVirtual("OnParagraphFormat", ControlState.Enabled);		
+				SetCommandState("OnParagraphFormat", true);
 				
 				///ListFormatDialog
-				Menu.SetMenuItemStateVirtual("OnListFormatDialog", ControlState.Enabled);
+				SetCommandState("OnListFormatDialog", true);
 			
 				///TabDialog
-				Menu.SetMenuItemStateVirtual("OnTabDialog", ControlState.Enabled);
+				SetCommandState("OnTabDialog", true);
 				
 				///FormattingStylesDialog
-				Menu.SetMenuItemStateVirtual("OnFormattingStylesDialog", ControlState.Enabled);
+				SetCommandState("OnFormattingStylesDialog", true);
 				
 				///Text Color
-				Menu.SetMenuItemStateVirtual("OnTextColor", ControlState.Enabled);
+				SetCommandState("OnTextColor", true);
 				///Text Background Color
-				Menu.SetMenuItemStateVirtual("OnTextBackgroundColor", ControlState.Enabled);
+				SetCommandState("OnTextBackgroundColor", true);
 				///Document Background Color
-				Menu.SetMenuItemStateVirtual("OnDocumentBackgroundColor", ControlState.Enabled);
+				SetCommandState("OnDocumentBackgroundColor", true);
 				
 				///InsertTable
-				Menu.SetMenuItemStateVirtual("OnInsertTable", TextControl.Tables.CanAdd ? ControlState.Enabled : ControlState.Disabled);
-
-				///ColumnLeft
-				Menu.SetMenuItemStateVirtual("OnColumnLeft", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///ColumnRight
-				Menu.SetMenuItemStateVirtual("OnColumnRight", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///RowAbove
-				Menu.SetMenuItemStateVirtual("OnRowAbove", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///RowBelow
-				Menu.SetMenuItemStateVirtual("OnRowBelow", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///	DeleteTable
-				Menu.SetMenuItemStateVirtual("OnDeleteTable", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///	DeleteColumn
-				Menu.SetMenuItemStateVirtual("OnDeleteColumn", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				///	DeleteRow
-				Menu.SetMenuItemStateVirtual("OnDeleteRow", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				//	Select Table
-				Menu.SetMenuItemStateVirtual("OnSelectTable", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				//	Select Row
-				Menu.SetMenuItemStateVirtual("OnSelectRow", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				//	Select Cell
-				Menu.SetMenuItemStateVirtual("OnSelectCell", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
-
-				//	Toggle Grid
-				Menu.SetMenuItemStateVirtual("OnToggleGrid", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
+				SetCommandState("OnInsertTable", TextControl.Tables.CanAdd);
+
+				// All commands on an existing table need one at the input position.
+				bool inTable = TextControl.Tables.GetItem() != null;
+				SetCommandState("OnColumnLeft", inTable);
+				SetCommandState("OnColumnRight", inTable);
+				SetCommandState("OnRowAbove", inTable);
+				SetCommandState("OnRowBelow", inTable);
+				SetCommandState("OnDeleteTable", inTable);
+				SetCommandState("OnDeleteColumn", inTable);
+				SetCommandState("OnDeleteRow", inTable);
+
+				// Selecting and the grid do not change the document, so a read-only editor keeps them.
+				SetCommandState("OnSelectTable", inTable);
+				SetCommandState("OnSelectRow", inTable);
+				SetCommandState("OnSelectCell", inTable);
+				SetCommandState("OnToggleGrid", inTable);
 
 				//	Table Properties
-				Menu.SetMenuItemStateVirtual("OnTableProperties", TextControl.Tables.GetItem() != null ? ControlState.Enabled : ControlState.Disabled);
+				SetCommandState("OnTableProperties", inTable);
 
 				// The grid check mark follows Tables.GridLines, so it matches what the document
 				// currently shows.
@@ -287,9 +328,12 @@
 		/// <summary>
 		/// Opens the text-block picker with the explorer's image lists and Adam. On OK, the chosen
 		/// block's RTF content is inserted at the selection; the dialog is disposed in every case.
+		/// A read-only editor does not open the dialog.
 		/// </summary>
 		public void OnOpenTextbaustein()
 		{
+			if (IsReadOnly)
+				return;
 			DlgTextbaustein dialog=null;
 			try
 			{
@@ -317,10 +361,12 @@
 		/// <summary>
 		/// Shows the macro dialog only if its OnViewerLoad returns true. On OK, Result replaces the
 		/// selected text as plain text through Selection.Text. The dialog is disposed in the
-		/// finally block.
+		/// finally block. A read-only editor does not open the dialog.
 		/// </summary>
 		public void OnOpenMakros()
 		{
+			if (IsReadOnly)
+				return;
       DlgMakros frm = null;
 			try
 			{
